The route tests against the stand-in server always sign in with one fixed region and only ever ask for today. The comment on the route test promises that nothing from another region or day comes back, yet no test chooses a different region, several regions at once, or a different date. A region or date filter that stops following the user's choice could go unnoticed. Let a test choose the regions it signs in with, keeping New York when it names none, and cover another region, several regions together, and days without routes.

The sign-in helper writes a fixed context: business unit 10 and a region set holding only the key 11. Every test that goes through it therefore sees the server through the New York region. The route test then asks for `DateTime.Today` with a page size of 50 and expects exactly NYC-01 and NYC-02.

That expectation is exact, so it already catches an extra route turning up today for New York. What it cannot show is that the answer depends on what is asked. The comment above the test says that no route of another region or day is returned, but the question itself never varies. If the region were pinned to 11 somewhere between the context and the request, this test would read the same two routes and stay content.

The cause sits in the helper rather than in the assertions. It takes no argument, so a test that wants another region has to repeat the whole sign-in or overwrite the saved context afterwards. I prefer to make the region set something the caller of the helper can choose, because that is the only part of the context these cases need to vary. The business unit stays at 10 and the dispatcher's account stays as it is.

A `params long[]` fits this well. Existing calls written as `SignIn()` still compile, and an empty list falls back to 11, so they get the context they get today. The alternative is a second helper that switches region after signing in. That would also test a change of region within one session, which is a different question and may involve whatever the store keeps between reads. A fresh sign-in per case keeps each result attributable to one context.

For the first new case I sign in with 12 alone. Under the present lines that choice cannot be expressed, and the context is `{ 11 }` whatever the test intends. With the new parameter the context is `{ 12 }`, and today's identifiers must have nothing in common with NYC-01 and NYC-02. I assert the empty intersection and not an empty list, because the stand-in may well hold routes of its own for key 12, and those would be a correct answer. The constant's comment says only that the key is not New York's.

The second case signs in with 12 and 11 together. The context holds a set, so reading only one of its members is a plausible mistake. Putting 12 first is deliberate: code that takes just the first key would probably ask for 12 and miss New York, while the opposite order would hide that. The check keeps the identifiers that belong to New York and compares them with the full expected pair. If the answer is NYC-01, NYC-02 and something from region 12, the filtered list is still the pair and the case passes. If NYC-01 comes back twice, the filtered list has three entries and the case fails.

The third case is about the date. It first reads today and expects the known pair, which proves that the session and region are good before any emptiness is trusted. It then reads the same calendar day one year back and one year ahead and expects nothing. Without the first read, an empty answer could just as well come from a context that never returns anything.

I choose a year and not a day as the distance. Yesterday or tomorrow may legitimately have routes in the stand-in's data, possibly under the same identifiers, and a test that forbids them would be asserting something about the data and not about the filter. The stand-in's routes are probably dated around the current day, so a year in either direction should be clear of them; that is worth checking when the tests are first run. Looking both ways also catches a filter that only applies a lower or an upper bound.

All three cases need the same read, so a small helper takes the day, requests routes with the same page size of 50, asserts that there are no errors and returns the identifiers sorted. The error check matters here more than usual: an empty or unrelated result must come from a successful read, otherwise a failed request might pass for a correct filter. The existing route test keeps its own request, because it goes on to use a route object for the segment view and identifiers alone would not serve it.

The expected pair moves into one shared array, which the existing assertion uses too. Its values and their order are unchanged, so that check is as strict as before. Sorting in the helper follows the sorting the existing assertion already does, which means the order in which the server happens to return routes does not matter in any of these tests.

Two comments need to follow. The one on the existing route test should claim what it checks, namely that today's routes of the chosen region come back and nothing else, and leave other regions and days to the cases that ask for them. The one on the sign-in helper should say that the regions are the caller's choice, with New York as the default, since it describes New York as the only context today.

Nothing outside the tests has to change. If the new cases fail, the place to look is either the filter the route store builds or the way the stand-in evaluates it. I keep the segment assertion where it is and do not extend these cases to the exception list, because whether that list follows the region in the same way is a separate matter and would deserve its own expectation.

@@ -25,6 +25,21 @@
     [Collection(AppCollection.Name), OnMainThread]
     public class ApexServerTests : IAsyncLifetime
     {
+        /// <summary>
+        /// The region of <see cref="NewYorkRoutes"/>.
+        /// </summary>
+        private const long NewYorkRegion = 11;
+
+        /// <summary>
+        /// A region key that is not New York's.
+        /// </summary>
+        private const long AnotherRegion = 12;
+
+        /// <summary>
+        /// Today's routes of the New York region.
+        /// </summary>
+        private static readonly string[] NewYorkRoutes = { "NYC-01", "NYC-02" };
+
         private WebApplication _server;
         private string _root;
 
@@ -74,8 +89,8 @@
         }
 
         /// <summary>
-        /// J11 on the server: today's routes of the chosen region, none of another region or day;
-        /// a route's segment view shows its legs (J18).
+        /// J11 on the server: today's routes of the chosen region and nothing else; a route's
+        /// segment view shows its legs (J18).
         /// </summary>
         [Fact]
         public async Task RoutesOfTheRegionAreRead()
@@ -86,10 +101,49 @@
                 new RouteFilters { SessionDate = DateTime.Today }, new Paging { PageSize = 50 });
 
             Assert.False(routes.HasErrors);
-            Assert.Equal(new[] { "NYC-01", "NYC-02" }, routes.Value.Select(r => r.Identifier).OrderBy(i => i));
+            Assert.Equal(NewYorkRoutes, routes.Value.Select(r => r.Identifier).OrderBy(i => i));
             var segments = new SegmentListViewModel(routes.Value.Single(r => r.Identifier == "NYC-01"));
             await segments.Refresh();
             Assert.Contains(segments.ItemList, s => s.SegmentType == SegmentType.Traveling && s.Distance == 9.4 && s.DistanceUnit == "Miles");
+        }
+
+        /// <summary>
+        /// J11 in another region: none of New York's routes.
+        /// </summary>
+        [Fact]
+        public async Task RoutesOfAnotherRegionAreLeftOut()
+        {
+            await SignIn(AnotherRegion);
+
+            Assert.Empty((await ReadRouteIdentifiers(DateTime.Today)).Intersect(NewYorkRoutes));
+        }
+
+        /// <summary>
+        /// J11 in several regions: New York's routes are all there, each once, though its region
+        /// is not the first one chosen.
+        /// </summary>
+        [Fact]
+        public async Task RoutesOfSeveralRegionsAreReadTogether()
+        {
+            await SignIn(AnotherRegion, NewYorkRegion);
+
+            var identifiers = await ReadRouteIdentifiers(DateTime.Today);
+            Assert.Equal(NewYorkRoutes, identifiers.Where(i => NewYorkRoutes.Contains(i)));
+        }
+
+        /// <summary>
+        /// J11 on other days: the region that has routes today has none a year before or after.
+        /// </summary>
+        [Fact]
+        public async Task RoutesOfAnotherDayAreLeftOut()
+        {
+            await SignIn();
+            Assert.Equal(NewYorkRoutes, await ReadRouteIdentifiers(DateTime.Today));
+
+            foreach (var years in new[] { -1, 1 })
+            {
+                Assert.Empty(await ReadRouteIdentifiers(DateTime.Today.AddYears(years)));
+            }
         }
 
         /// <summary>
@@ -149,10 +203,22 @@
         }
 
         /// <summary>
-        /// The custom server as the About page saves it, the dispatcher signed in, and the New York
-        /// region of the East business unit as the context.
-        /// </summary>
-        private async Task SignIn()
+        /// The sorted identifiers of the day's routes in the regions of the context.
+        /// </summary>
+        private static async Task<string[]> ReadRouteIdentifiers(DateTime day)
+        {
+            var routes = await TypeRegistry.Resolve<IRouteStore>().GetRoutes(
+                new RouteFilters { SessionDate = day }, new Paging { PageSize = 50 });
+
+            Assert.False(routes.HasErrors);
+            return routes.Value.Select(r => r.Identifier).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// The custom server as the About page saves it, the dispatcher signed in, and the given
+        /// regions of the East business unit as the context; the New York region if none is given.
+        /// </summary>
+        private async Task SignIn(params long[] regionEntityKeys)
         {
             await Start();
             ApplicationSettings.ApexConfiguration = new ApexConfiguration(ConfigurationType.Custom, new Uri(_root).Authority, Scheme.Http.ToString());
@@ -160,7 +226,8 @@
             var userStore = TypeRegistry.Resolve<IUserStore>();
             var context = userStore.CurrentContext;
             context.BusinessUnitEntityKey = 10;
-            context.RegionEntityKeys = new HashSet<long> { 11 };
+            context.RegionEntityKeys = new HashSet<long>(
+                regionEntityKeys.Length > 0 ? regionEntityKeys : new[] { NewYorkRegion });
             userStore.CurrentContext = context;
         }
     }
